In the user-defined feeder settings, letting the load determine the maximum rated current of the protection device overwrites the value the user typed in. Switching back only unlocks the box, which still holds the load current, so the typed value is gone and has to be entered again. Trying out the option should cost nothing. When the user switches back during the same session with the view, the earlier value should return. If there is none to return to, today's behaviour stays. Each switch should save mode and value together, once, rather than twice in one direction.

The maximum rated current has two sources. Either the user types it into the text box, or IsRatedCurrentDeterminedByLoad is true and the current of the associated load is used. Both end up in the same stored number, MaxRatedCurrentOfShortCircuitProtectionDevice. The mode setter treats that number as disposable: as soon as the flag becomes true, it locks the box and assigns the load current through MaxRatedCurrentOfProtectionDevice.

The other direction is where the loss shows. The else branch only sets IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice to true. Nothing brings back what stood in the box before, because nothing kept it. The existing comment even states that switching back only unlocks the box and keeps that value, meaning the load's value. A user who ticks the option out of curiosity pays for it with their own input.

Take a load of 12.5 A and a typed maximum of 25. Under the present lines, ticking the option stores 12.5 and unticking it leaves 12.5 in an unlocked box. With the change, ticking still stores 12.5, but 25 is set aside first, and unticking writes 25 back. The user is where they started.

The value has to be captured at the right moment, which is the transition from false to true, before the flag and the number are overwritten. The setter therefore has to compare the old flag with the new one. Assigning true while the flag is already true must not capture anything, because by then the stored number is the load current and would replace the real manual value. For the same reason, assigning false while it is already false must not restore anything.

That matters for initialization as well. SetOrInitFeederProperties assigns the flag to itself purely to get the setter's side effects: refreshing the box state and copying the load current. With the transition check this would still be harmless, but it disguises a refresh as a user action. I prefer to move the refresh into ApplyRatedCurrentMode and call that directly. The setter then describes a switch, and initialization describes re-applying what is stored.

What counts as the user's value needs a rule. I take whatever stands in the box at the moment of switching, provided it is not 0. Initialization already treats 0 as unset and fills it from the load, so remembering 0 would restore something that only means empty. A number that was prefilled from the load and left alone in manual mode does count. The stored config holds no marker that would tell it apart from a typed one, and it is what the user saw in the box before switching.

Each switch to the load overwrites the remembered value, including with null when the stored number is 0. That prevents an older number from resurfacing after the feeder has been altered some other way between two switches. Restoring also clears it, since from then on the stored number itself is the manual value and the next switch captures it afresh.

I considered storing the manual value with the feeder's user-defined config so that it survives closing the view. That would add a field to saved data and reach outside this class, which is a lot for a convenience while editing. A private nullable field on the view model is enough. The container view model constructs this class with its own args, so a new instance starts with nothing remembered and cannot inherit a number from a previous one. Whether one instance can ever be pointed at a different feeder still has to be checked; I expect it cannot.

The consequence is a limit that I accept deliberately. If a feeder is opened with the option already ticked, there is no manual value to return to. With a 12.5 A load, unticking leaves 12.5 in the unlocked box, exactly as it does now. Guessing some other number would be worse than keeping the one on screen.

A load that changes while it is in charge also works out. Suppose 25 is set aside, the load goes from 12.5 to 20 and the settings are re-applied. ApplyRatedCurrentMode then stores 20, because the flag is true, and does not touch the remembered 25. Unticking afterwards brings back 25. Today the same sequence ends with 20 in the box.

Saving deserves attention because the restore would otherwise make it worse. The present setter saves twice when the flag becomes true: once inside MaxRatedCurrentOfProtectionDevice, and once at its own end. Restoring through the same property would add a second save in the other direction too. If each save is its own undoable step, which is probable, the user could land between the two. So I separate writing and notifying from saving. ApplyMaxRatedCurrent does the first two, the property setter calls it and then saves, and the mode setter calls the helpers and saves once at the end.

Notifications have to stay complete. Writing the maximum must still announce both ShowWarnMsgMaxRatedCurrentOfProtectionDeviceIsToLow and MaxRatedCurrentOfProtectionDevice, so both move into ApplyMaxRatedCurrent, in the same order, and the restore path gets them without extra code. ApplyRatedCurrentMode announces the box state and the mode. The extra notification for the maximum that the mode setter raises today becomes redundant, since the helper has already raised it. The remark on IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice about who raises its notification has to name the new place.

The public surface stays as it is. IsRatedCurrentDeterminedByLoad, MaxRatedCurrentOfProtectionDevice and the enabled flag keep their names, types and accessors, so existing bindings and the command that forwards the checkbox state go on working. I leave the enabled flag settable even though it could now be computed from the mode, because something outside might assign it. Typing a maximum directly still writes, notifies and saves as before.

Tests should pin the round trip first: 25 typed, load of 12.5, true gives 12.5 and a locked box, false gives 25 and an unlocked one. Next come the cases that must not restore: a view opened with the flag already true keeps 12.5 after unticking, and a stored 0 is not remembered. Assigning true twice and then false must still yield 25, which guards the transition check, and re-applying the settings while the load is in charge must not lose the 25 either. Finally, one save per switch in each direction is worth asserting, since a later reuse of the property setter inside the mode setter would quietly break it.

@@ -6,6 +6,9 @@
  * validates. It then replaces the feeder's devices with the first result inside one plugin command
  * and shows all results. The protection type is kept valid for the load's kind and poles: the
  * getter and initialization both swap a disallowed type for the checker's default.
+ * The maximum rated current is either entered by hand or taken from the load. The value entered by
+ * hand is remembered while the load decides and returns when the user switches back; it lives only
+ * as long as this view model.
  */
 using Cyravex.Plugin;
 using Cyravex.Shared;
@@ -35,6 +38,12 @@
     private readonly UserDefinedIecDeviceSelectionHelper m_DeviceSelectionHelper;
     private readonly IecSingleDeviceCreationHelper m_DeviceCreationHelper;
 
+    /// <summary>
+    /// Maximum rated current that was set when the user last let the load decide; null when there is
+    /// nothing to return to. It is not stored with the feeder.
+    /// </summary>
+    private double? m_ManualMaxRatedCurrent;
+
     #endregion
 
     #region ICommands
@@ -151,29 +160,29 @@
         get => FeederIec.UserDefinedConfig.IsRatedCurrentDeterminedByLoad;
         set
         {
+            // Only a real switch remembers or restores the manual maximum. Assigning the current
+            // mode again would otherwise remember the load current as if the user had entered it.
+            bool wasDeterminedByLoad = FeederIec.UserDefinedConfig.IsRatedCurrentDeterminedByLoad;
+            if (value && !wasDeterminedByLoad)
+            {
+                RememberManualMaxRatedCurrent();
+            }
+
             FeederIec.UserDefinedConfig.IsRatedCurrentDeterminedByLoad = value;
-            // When the load decides the rated current, the text box is locked and the maximum is
-            // overwritten with the load current; a 12.5 A load sets it to 12.5. Switching back
-            // only unlocks the box and keeps that value.
-            if (FeederIec.UserDefinedConfig.IsRatedCurrentDeterminedByLoad)
+            ApplyRatedCurrentMode();
+
+            if (!value && wasDeterminedByLoad)
             {
-                IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice = false;
-                MaxRatedCurrentOfProtectionDevice = FeederIec.AssociatedLoad.Current.AsDouble();
-                OnPropertyChanged(nameof(MaxRatedCurrentOfProtectionDevice));
+                RestoreManualMaxRatedCurrent();
             }
-            else
-            {
-                IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice = true;
-            }
-
-            OnPropertyChanged(nameof(IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice));
-            OnPropertyChanged(nameof(IsRatedCurrentDeterminedByLoad));
+
+            // The helpers do not save, so mode and maximum are saved together.
             Save();
         }
     }
 
     /// <summary>
-    /// Has no change notification of its own; IsRatedCurrentDeterminedByLoad raises it explicitly.
+    /// Has no change notification of its own; ApplyRatedCurrentMode raises it explicitly.
     /// </summary>
     public bool IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice { get; set; }
 
@@ -189,9 +198,7 @@
         get => FeederIec.UserDefinedConfig.MaxRatedCurrentOfShortCircuitProtectionDevice;
         set
         {
-            FeederIec.UserDefinedConfig.MaxRatedCurrentOfShortCircuitProtectionDevice = value;
-            OnPropertyChanged(nameof(ShowWarnMsgMaxRatedCurrentOfProtectionDeviceIsToLow));
-            OnPropertyChanged(nameof(MaxRatedCurrentOfProtectionDevice));
+            ApplyMaxRatedCurrent(value);
             Save();
         }
     }
@@ -317,16 +324,16 @@
     #region Helpers
 
     /// <summary>
-    /// Assigning IsRatedCurrentDeterminedByLoad to itself runs its setter, which refreshes the text
-    /// box state and copies the load current when it is true. A maximum of 0 counts as unset and is
-    /// filled from the load current.
+    /// Re-applies the stored rated current mode without going through its setter, because this is
+    /// not a switch made by the user and must leave the remembered maximum alone. A maximum of 0
+    /// counts as unset and is filled from the load current.
     /// </summary>
     private void SetOrInitFeederProperties()
     {
-        IsRatedCurrentDeterminedByLoad = FeederIec.UserDefinedConfig.IsRatedCurrentDeterminedByLoad;
+        ApplyRatedCurrentMode();
         if (FeederIec.UserDefinedConfig.MaxRatedCurrentOfShortCircuitProtectionDevice.IsEqual(0))
         {
-            MaxRatedCurrentOfProtectionDevice = FeederIec.AssociatedLoad.Current.AsDouble();
+            ApplyMaxRatedCurrent(FeederIec.AssociatedLoad.Current.AsDouble());
         }
 
         CheckShortCircuitProtectionTypeValueToLoadClassRelation();
@@ -367,5 +374,54 @@
         m_IecFeederDevicesCreator.DeleteDevices(FeederIec, graph);
     }
 
+    /// <summary>
+    /// Brings the text box state and the maximum in line with the stored mode, without saving. When
+    /// the load decides, the box is locked and the maximum becomes the load current; a 12.5 A load
+    /// sets it to 12.5. Otherwise the box is unlocked and the maximum is left as it is.
+    /// </summary>
+    private void ApplyRatedCurrentMode()
+    {
+        bool isDeterminedByLoad = FeederIec.UserDefinedConfig.IsRatedCurrentDeterminedByLoad;
+        IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice = !isDeterminedByLoad;
+        if (isDeterminedByLoad)
+        {
+            ApplyMaxRatedCurrent(FeederIec.AssociatedLoad.Current.AsDouble());
+        }
+
+        OnPropertyChanged(nameof(IsEnabledTextBoxMaxRatedCurrentOfProtectionDevice));
+        OnPropertyChanged(nameof(IsRatedCurrentDeterminedByLoad));
+    }
+
+    /// <summary>
+    /// Writes the maximum and notifies the properties that depend on it; saving is up to the caller.
+    /// </summary>
+    private void ApplyMaxRatedCurrent(double maxRatedCurrent)
+    {
+        FeederIec.UserDefinedConfig.MaxRatedCurrentOfShortCircuitProtectionDevice = maxRatedCurrent;
+        OnPropertyChanged(nameof(ShowWarnMsgMaxRatedCurrentOfProtectionDeviceIsToLow));
+        OnPropertyChanged(nameof(MaxRatedCurrentOfProtectionDevice));
+    }
+
+    /// <summary>
+    /// Replaces any value remembered earlier. A maximum of 0 counts as unset and is not remembered.
+    /// </summary>
+    private void RememberManualMaxRatedCurrent()
+    {
+        double maxRatedCurrent = FeederIec.UserDefinedConfig.MaxRatedCurrentOfShortCircuitProtectionDevice;
+        m_ManualMaxRatedCurrent = maxRatedCurrent.IsEqual(0) ? (double?)null : maxRatedCurrent;
+    }
+
+    /// <summary>
+    /// Without a remembered value, the load current stays as the starting point for manual input.
+    /// </summary>
+    private void RestoreManualMaxRatedCurrent()
+    {
+        if (m_ManualMaxRatedCurrent.HasValue)
+        {
+            ApplyMaxRatedCurrent(m_ManualMaxRatedCurrent.Value);
+            m_ManualMaxRatedCurrent = null;
+        }
+    }
+
     #endregion
 }
